MemberOptimization does the same work in several places. Sections are sorted by area when it is constructed and sorted again for every search. Optimize finds its passing sections by restarting a search from a position it looks up, while CheckAll simply walks the list. The argument assertions repeat one sentence six times. Please simplify this so each of these is expressed once. Results, their order, early stopping and assertion texts must stay as they are, with one intended exception: when the candidates contain equal sections, Optimize must move past them instead of returning the same one repeatedly.

The search logic here is more elaborate than the question it answers. Optimize wants the first few passing sections by area, and CheckAll wants a result for every section. Both are readings of one ordered list, yet the present code gives Optimize a route of its own, built from FindMany, Find and Try, while CheckAll goes through TryAll and Try.

FindMany is the awkward part. It calls Find on mSections.Skip(skip), yields the result, asks mSections.IndexOf for the position of the section it has just found, and starts another search one place further on. All of that exists to resume where the previous search stopped. A lazy sequence already remembers where it stopped, so filtering a single pass gives the same resumption with no position to track.

The sorting is repeated too. The constructor assigns mSections from an OrderBy on Area, and Try then applies OrderBy on Area to whatever it is handed. What it is handed is always mSections or a tail of it, so the second sort never changes anything: LINQ's OrderBy is stable, and even sections of equal area keep the order the constructor gave them. I can drop the sort in Try and leave the one in the constructor as the only place where order is decided.

The position lookup also has a real flaw when the list holds equal entries. IndexOf returns the first match, not the position the search has actually reached. Take sections A, B, B and C, where the two Bs compare equal, A fails, the rest pass, and the limit is 3. Today the first search finds B at index 1 and skip becomes 2. The next finds the second B at index 2, but IndexOf answers 1, so skip is 2 again, and the third search returns that same B once more. The caller gets B, B, B and never sees C. Only Take ends the repetition.

With one filtered pass, the same input gives B, B, C. Each list entry is visited once, so the second B is still offered but cannot come back again. I am not removing duplicates, because whether equal sections should be collapsed is a separate decision. Whether such lists occur depends on what the search parameters produce and on how sections define equality, which still has to be checked. Either way the new behaviour is the one the FindMany comment describes, where each round covers only the sections after the last one found.

For a list without equal entries nothing changes. Suppose four sections with areas 5, 8, 11 and 14 have unities 1.3, 0.9, 1.1 and 0.7, the success limit is 1.0 and two options are wanted. The present code checks 5 and 8, yields 8, sets skip to 2, checks 11 and 14, and yields 14. The new code checks 5, 8, 11 and 14 in that order and yields the same two. Failed still uses a strict comparison, so a unity of exactly 1.0 keeps passing.

Laziness is the property I must not lose. Optimize relies on Take to stop checking once it has enough results, and checking a section against every member is probably the costly part. Where and Select both defer, and Take does not ask for another element after the last one it needs, so a limit of 1 still stops at the first passing section. CheckAll materialises the whole sequence with ToList, as it does now.

I consider keeping the loop and replacing IndexOf with a counter. That would cure the repeated result, but it would leave two traversal schemes and the hand-kept position in place, which is the complexity I want gone. Dropping the constructor's sort and keeping the one in Try is the other option, but then the order would be rebuilt on each enumeration, and mSections itself would say nothing about its order. Sorting once at construction and stating that everything later depends on it is simpler to reason about.

The names should follow the new shape. FindMany and TryAll are plural partners of Find and Try, and both singular helpers disappear. AllResults and PassingResults say what each sequence holds and make it plain that one is a filter over the other. They are private, so outside callers are unaffected. DesignController calls only the static Optimize and CheckAll, and their signatures stay as they are.

The constructor has its own repetition: six assertions each build the phrase "sent to MemberOptimization" around an argument name. I move that phrase into a small static helper that takes the description of the argument. The texts come out identical. A missing section source still reads "sections sent to MemberOptimization", and the empty case still reads "empty members sent to MemberOptimization", because the caller passes the word "empty" as part of the description. The assertions keep their order and their conditions, so the null check on members still comes before the call to Any.

Several comments need care, since they explain the mechanism that is going away. The constructor comment mentions index arithmetic, and the one in Optimize names FindMany; both would be false afterwards. The header stays true, but it is the right place to say that Optimize and CheckAll share one pass and that each listed section is checked at most once in it. The reason for the single sort belongs beside the OrderBy, where someone might otherwise be tempted to remove it.

Tests should pin the visible contract. One should use an unsorted source with failing and passing sections mixed, and expect the smallest passing ones in ascending area, with no section larger than the last returned one being checked. Another should contain equal sections followed by a larger passing one, and expect the larger one to be reached. A third should confirm that CheckAll returns one result per section, including the failing ones, and that Optimize yields an empty list when nothing passes. Pinning one assertion text is enough to guard the shared wording.

@@ -3,8 +3,10 @@
  * Sections come from the search parameters, sorted by ascending area. Each section is tried by
  * checking the members one at a time, stopping at the first failing member. Optimize returns the
  * smallest-area passing sections up to a limit, or the single smallest one (null if none pass),
- * while CheckAll returns a result for every section. All checks share the same parameters forced
- * to check-to-failure level, the same progress reporter and the same cancellation token.
+ * while CheckAll returns a result for every section. Both read the same lazy pass over the sorted
+ * sections, in which each listed section is checked at most once; Optimize only filters that pass
+ * and stops early. All checks share the same parameters forced to check-to-failure level, the same
+ * progress reporter and the same cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
 		                                                         CancellationToken        cancel)
 		{
 			Debugging.AssertCondition(maxOptions > 0, "max options must be positive in Optimize");
-			// FindMany is lazy, so Take stops the search after maxOptions passing sections instead
-			// of checking every section.
-			return new MemberOptimization(sections, members, parameters, progress, cancel).FindMany().Take(maxOptions)
+			// PassingResults is lazy, so Take stops the search after maxOptions passing sections
+			// instead of checking every section.
+			return new MemberOptimization(sections, members, parameters, progress, cancel).PassingResults().Take(maxOptions)
 			                                                                               .ToList();
 		}
 
@@ -65,7 +67,7 @@
 		                                                         TaskProgress             progress,
 		                                                         CancellationToken        cancel)
 		{
-			return new MemberOptimization(sections, members, parameters, progress, cancel).TryAll().ToList();
+			return new MemberOptimization(sections, members, parameters, progress, cancel).AllResults().ToList();
 		}
 
 		private MemberOptimization(ISectionSearchParameters sections,
@@ -74,14 +76,14 @@
 		                           TaskProgress             progress,
 		                           CancellationToken        cancel)
 		{
-			Debugging.AssertObject(sections, $"{nameof(sections)} sent to {nameof(MemberOptimization)}");
-			Debugging.AssertObject(members, $"{nameof(members)} sent to {nameof(MemberOptimization)}");
-			Debugging.AssertCondition(members.Any(), $"empty {nameof(members)} sent to {nameof(MemberOptimization)}");
-			Debugging.AssertObject(parameters, $"{nameof(parameters)} sent to {nameof(MemberOptimization)}");
-			Debugging.AssertObject(progress, $"{nameof(progress)} sent to {nameof(MemberOptimization)}");
-			Debugging.AssertObject(cancel, $"{nameof(cancel)} sent to {nameof(MemberOptimization)}");
-			// Sorting by area here lets FindMany's index arithmetic and the first-pass search
-			// return the smallest passing sections first.
+			Debugging.AssertObject(sections, SentHere(nameof(sections)));
+			Debugging.AssertObject(members, SentHere(nameof(members)));
+			Debugging.AssertCondition(members.Any(), SentHere($"empty {nameof(members)}"));
+			Debugging.AssertObject(parameters, SentHere(nameof(parameters)));
+			Debugging.AssertObject(progress, SentHere(nameof(progress)));
+			Debugging.AssertObject(cancel, SentHere(nameof(cancel)));
+			// This is the only place where sections are sorted. AllResults and PassingResults keep
+			// the order of this list, which is why the smallest passing sections are returned first.
 			mSections   = sections.Options(progress, cancel).OrderBy(s => s.Area).ToImmutableList();
 			mMembers    = members.ToImmutableList();
 			mParameters = parameters.WithLevel(CheckLevel.ToFailure);
@@ -89,23 +91,19 @@
 			mCancel     = cancel;
 		}
 
-		private IEnumerable<OptimizationResult> FindMany()
-		{
-			// Each round searches only the sections after the last one found. With sections A, B,
-			// C, D, if B passes first, skip becomes 2 and the next search starts at C. The loop
-			// ends when a search finds no passing section.
-			for (int skip = 0; Find(mSections.Skip(skip)) is var result && result != null;
-			     skip = mSections.IndexOf(result.Section) + 1)
-				yield return result;
-		}
+		/// <summary>
+		/// The results of the sections that pass, smallest area first. With sections A, B, C, D, if B
+		/// passes first, C is not checked until the result after B is asked for.
+		/// </summary>
+		private IEnumerable<OptimizationResult> PassingResults()
+			=> AllResults().Where(result => !Failed(result.Unity));
 
-		private OptimizationResult Find(IEnumerable<ISection> sections)
-			=> Try(sections).FirstOrDefault(r => !Failed(r.Unity));
-
-		private IEnumerable<OptimizationResult> TryAll() => Try(mSections);
-
-		private IEnumerable<OptimizationResult> Try(IEnumerable<ISection> sections)
-			=> sections.OrderBy(section => section.Area).Select(section => CheckToFailure(section));
+		/// <summary>
+		/// One result per section, passing or not, smallest area first. A section is checked only when
+		/// its result is asked for.
+		/// </summary>
+		private IEnumerable<OptimizationResult> AllResults()
+			=> mSections.Select(section => CheckToFailure(section));
 
 		private OptimizationResult CheckToFailure(ISection section)
 			=> Check(section).TakeUntilInclusive(check => Failed(check.WorstUnity))
@@ -135,5 +133,10 @@
 
 		private void UpdateProgress(ISection section)
 			=> mProgress.ReportProgress($"Trying {section.SectionName}", 0d, true);
+
+		/// <summary>
+		/// The shared wording of the constructor's assertions about its arguments.
+		/// </summary>
+		private static string SentHere(string argument) => $"{argument} sent to {nameof(MemberOptimization)}";
 	}
 }
